The shop's item popup shows its preview model frozen at one angle, so players only ever see one side of a ball or track before buying it. I'd like an option to make the preview turn slowly while the window is open. Balls and tracks should be able to turn at different speeds, it should keep turning when the shop is opened from a paused game, and a UI toggle should be able to stop it and put the model back at its original angle. Existing scenes should look the same until the option is switched on.

Right now CreateShopItem instantiates the prefab that FindBall picks by the icon sprite's name. It parents the prefab under "ItemPosition" and picks an offset and scale depending on whether the sprite name contains "ball". Prefabs tagged ShopTrack also get their eulerAngles forced to TrackRotationOffSet. The result is stored in CreatedBall, and after that nothing touches it until DeleteBall destroys it. The local variable is even called rotationItem, but nothing rotates it: Start is empty and the class has no Update. The preview is a static snapshot.

The fix is a per-frame rotation of CreatedBall, driven by a few inspector fields. I'm adding a SpinPreview switch, BallSpinSpeed and TrackSpinSpeed in degrees per second, a SpinAxis that defaults to Vector3.up, and a SpinWhilePaused flag. Two private fields back them. currentSpinSpeed holds the speed chosen for the model that is currently shown. previewStartRotation remembers the angle the model was placed at. SpinPreview defaults to false, so scenes that already have this component keep today's static preview until someone ticks it.

Splitting the speed by category fits the branch that already exists. The `Contains("ball")` test already decides between BallOffset/BallScale and TrackOffset/TrackScale. I set currentSpinSpeed to BallSpinSpeed or TrackSpinSpeed in the same two arms, and I widen the comment above the branch so it still says what the branch decides. A ball is small and round and reads well turning quickly. A long track piece swinging past at the same rate is harder to look at. I could use a single speed, but then the offsets and scales would be per category while the spin would not, and that would be odd.

The rotation runs in a new Update next to the empty Start, in the same `public void` style. It returns early if SpinPreview is off, if CreatedBall is null, or if SpinAxis is the zero vector, because there is no sensible axis to turn around then. Otherwise it calls `CreatedBall.transform.Rotate(SpinAxis, currentSpinSpeed * step, Space.World)`. I chose world space on purpose. The ShopTrack case sets eulerAngles, which is a world rotation, so a world-space spin around up keeps a tilted track tilted and turns it like a turntable. A local-space spin would wobble the track around its own tilted axis.

The step is Time.unscaledDeltaTime when SpinWhilePaused is set, and Time.deltaTime otherwise. The shop may well be opened from a pause screen where Time.timeScale is 0. With scaled time the preview would then sit still, which is exactly the case the option is for, so the flag defaults to true. Anyone who wants the spin to stop while paused can clear it.

Some example values. A ball with BallSpinSpeed 45 at an unscaled frame time of 0.02 s turns 0.9 degrees per frame, which is 45 degrees per second and a full turn in 8 seconds. Today the same ball stays at whatever rotation Instantiate gave it, which is identity for non-track prefabs. A ShopTrack with TrackSpinSpeed 20 starts at TrackRotationOffSet and takes 18 seconds per turn. If SpinWhilePaused is false and timeScale is 0, the step is 0 and the track stays at TrackRotationOffSet, the same as today.

For the toggle I add a public SetPreviewSpin(bool) that can be wired to a UI Toggle's event in the inspector, which is why it needs a stable name. It sets SpinPreview. When spinning is turned off, it restores CreatedBall to previewStartRotation, so the model doesn't stop at an arbitrary angle. previewStartRotation is captured at the end of CreateShopItem, after the ShopTrack rotation has been applied. That way "reset" means the exact pose the window shows today, including the forced track angle.

DeleteBall now also sets CreatedBall to null after Destroy. Destroy only takes effect at the end of the frame, and SetPreviewSpin can be called from UI while the window is closing. Clearing the reference straight away keeps both Update and SetPreviewSpin from touching a model that is about to vanish. The next OpenWindow creates a new model through CreateShopItem, which resets currentSpinSpeed and previewStartRotation, so nothing carries over from the previous item. CloseWindow goes through DeleteBall, so it picks this up as well.

Nothing else changes. OpenWindow, the cost text, FindBall's lookup and PurchaseItem are untouched. A bare InfoWindow created in a test with no model behaves as before, because Update returns early while CreatedBall is null. The defaults leave SpinPreview false, so a component made in code doesn't start rotating anything.

A test should check these things. With SpinPreview false, Update leaves CreatedBall's rotation unchanged. With it true, a ball sprite gets BallSpinSpeed and a non-ball sprite gets TrackSpinSpeed. SetPreviewSpin(false) puts the rotation back to the value it had right after CreateShopItem, including TrackRotationOffSet for a ShopTrack-tagged prefab. A zero SpinAxis leaves the rotation alone. After CloseWindow, CreatedBall is null.

@@ -30,12 +30,30 @@
     public Vector3 TrackScale;
     public Vector3 BallScale;
     public Vector3 TrackRotationOffSet;
+    //Preview Spin
+    public bool SpinPreview = false;
+    public float BallSpinSpeed = 45f;
+    public float TrackSpinSpeed = 20f;
+    public Vector3 SpinAxis = Vector3.up;
+    //Keeps the preview turning while Time.timeScale is 0 (e.g. shop opened from a paused game)
+    public bool SpinWhilePaused = true;
+    private float currentSpinSpeed;
+    private Quaternion previewStartRotation;
 
 
     #region Mono Methods
     public void Start()
     {
 
+    }
+
+    public void Update()
+    {
+        if (!SpinPreview || CreatedBall == null || SpinAxis == Vector3.zero)
+            return;
+        float step = SpinWhilePaused ? Time.unscaledDeltaTime : Time.deltaTime;
+        // World space so a tilted ShopTrack keeps its tilt and turns like a turntable.
+        CreatedBall.transform.Rotate(SpinAxis, currentSpinSpeed * step, Space.World);
     }
     #endregion
 
@@ -77,17 +95,19 @@
         rotationItem.transform.parent = transform.Find("ItemPosition");
         rotationItem.transform.localPosition = Vector3.zero;
 
-        // Sprite names containing "ball" get the ball offset and scale; every other item gets the
-        // track values.
+        // Sprite names containing "ball" get the ball offset, scale and spin speed; every other
+        // item gets the track values.
         if (Icon.sprite.name.Contains("ball"))
         {
             rotationItem.transform.localPosition = BallOffset;
             scaletemp = BallScale;
+            currentSpinSpeed = BallSpinSpeed;
         }
         else
         {
             rotationItem.transform.localPosition = TrackOffset;
             scaletemp = TrackScale;
+            currentSpinSpeed = TrackSpinSpeed;
         }
 
         rotationItem.transform.localScale = scaletemp;
@@ -96,13 +116,30 @@
         {
             rotationItem.transform.eulerAngles = TrackRotationOffSet;
         }
+        // The spin starts from, and resets to, the rotation the preview was placed with.
+        previewStartRotation = rotationItem.transform.rotation;
         CreatedBall = rotationItem;
     }
 
     public void DeleteBall()
     {
         Destroy(CreatedBall);
+        CreatedBall = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the preview spin on or off, e.g. from a UI Toggle. Turning it off puts the
+    /// preview back to the angle it was shown at.
+    /// </summary>
+    /// <param name="spin"></param>
+    public void SetPreviewSpin(bool spin)
+    {
+        SpinPreview = spin;
+        if (!spin && CreatedBall != null)
+        {
+            CreatedBall.transform.rotation = previewStartRotation;
+        }
     }
 
     /// <summary>
